The file-dialog filters are each complete on their own and end with the all-files entry. Dialogs that offer several file types glue them together with a pipe, so "All files" turns up in the middle of the list and again at the end, and the position of each type shifts. Two malformed filters can also add up to an even number of parts and slip through with descriptions and patterns crossed. Provide a supported way to offer several filters as one clean list, to find a type's position in it, and to reject broken input. Existing texts stay unchanged.

Each filter entry here is written for a dialog that offers one kind of file. TextFileFilter is a text pair followed by the all-files pair, ImageFileFilter is an image pair followed by the same all-files pair, and the comment on AnyFileFilter says that every other filter entry ends that way. For a single dialog that is convenient: the caller assigns the property and is done.

The trouble begins when a dialog offers more than one kind. Callers in the program already do this by appending a pipe and the next entry, for instance with the bitmap filter in the data viewer. The result parses, because every entry has paired parts, but each one brings its own all-files pair along, so the list the user sees repeats that line once per entry.

Take TextFileFilter and ImageFileFilter glued with a pipe. That gives eight parts and so four list entries: text files, all files, image files, all files. FilterIndex counts from 1, so the image entry sits at 3 and the two all-files entries at 2 and 4. The comment on ImageFileFilter says index 1 is the image list and index 2 the all-files pattern, which is only right when that entry is used alone.

There is a quieter problem with malformed input. FileDialog.Filter throws an ArgumentException when the parts do not pair up, and the comment on TextFileFilter relies on that as the safety net. The check can only look at the total, though. If I glue "Text files|*.txt|Logs" to "Images", there are three parts and one part, four altogether, and the string is accepted with "Images" taken as the pattern for "Logs". The mistake is only detectable while the pieces are still separate.

So the joining itself belongs next to the filter texts. I add JoinFileFilters, which takes any number of filters, splits each one into description and pattern pairs, and builds one list. For the text and image example it returns three entries: text files at 1, image files at 2, all files at 3. The all-files pair is held back while the inputs are walked and written once at the end, where people expect it.

I considered dropping the all-files pair from the individual entries so that gluing them would work. That would change the text every existing dialog receives, and a caller that shows one entry on its own would lose its all-files choice without any compile error. Another option is a second set of properties holding only the specific pair, but that doubles the filter texts and leaves the repeated and malformed cases to each caller. A joining method leaves all the existing values as they are.

Repeated pairs other than all-files also need a decision. TextFileFilter and PlainTextFileFilter return the same text, so a caller passing both would get the text entry twice. I keep a pair at its first position and drop later exact repeats. The comparison covers the description as well as the pattern, since two entries with the same pattern and different captions may be a deliberate choice, and silently discarding one caption would be surprising.

The all-files pair is the exception to that rule. I recognise it by its pattern alone, because a filter from another resource class may describe it in other words, and two differently worded lines that both match everything are precisely the clutter to avoid. Whatever the wording, the joined list ends with AnyFileFilter. I do not add it when none of the inputs holds it: a dialog that deliberately restricts the choice should stay restricted.

Null and empty filters inside the argument list are skipped. Callers build these lists conditionally, so an absent piece is a normal situation and a stray pipe would be worse than nothing. If every piece is empty the result is an empty string, which the dialog accepts as no filter. A null array is different, since it means the call itself is wrong, and that throws ArgumentNullException.

Malformed filters are rejected one by one in SplitFileFilter. A part in the description position with nothing after it throws, which covers every odd count, including a trailing pipe. A blank pattern throws too: "Text files|" splits into two parts, so an even count alone would let it pass with nothing to match. In the crossed example above, the first filter now fails with an ArgumentException whose message quotes that filter, so the culprit is known at once.

Once duplicates are dropped, positions can no longer be worked out by counting the inputs, so joining alone would leave callers guessing at FilterIndex. FileFilterIndexOf answers that: given the joined list and one filter, it returns the 1-based position of that filter's first pair. For the text and image list it returns 2 for ImageFileFilter and 3 for AnyFileFilter. All-files is again looked up by pattern, and 0 means the filter is absent or empty, so the caller can leave the dialog's default selection alone.

The code uses only the standard library. Splitting on the pipe and joining again is enough, and the generic list provides the ordered storage and the search. A set would be faster in theory, but a dialog list has a handful of entries and order matters, so a list with Contains reads better. I need the System and System.Collections.Generic imports for the exceptions and the list.

Several comments need to keep up. The one on TextFileFilter should say that the dialog's own check sees only the total, the one on AnyFileFilter should point to the joining method, and the one on ImageFileFilter should limit its index numbers to the entry used alone. The note at the top should mention the two methods, since it otherwise describes only fixed texts. Moving the callers that glue strings by hand is separate work, because any of them that reads FilterIndex back with fixed numbers would have to be checked first.

A test should pin the exact joined text for the text and image pair, the single text entry when TextFileFilter and PlainTextFileFilter are both given, and the position of all-files when AnyFileFilter is passed first. It should also check that null and empty pieces vanish, that no all-files entry appears when none was supplied, and that an odd count and a blank pattern both throw. For the index, 2 and 3 in the example above and 0 for an absent filter are enough.

@@ -4,8 +4,13 @@
  * text and still stay independent. Several groups follow conventions of the Windows Forms controls
  * that display them: a leading ampersand in button text marks the access key, and the *FileFilter
  * entries use the pipe-separated description|pattern form that FileDialog.Filter parses. Only
- * QuantitiesOf and Warning carry placeholders and must be formatted before display.
+ * QuantitiesOf and Warning carry placeholders and must be formatted before display. A dialog that
+ * offers several *FileFilter entries at once gets its list from JoinFileFilters and the position
+ * of one entry in that list from FileFilterIndexOf.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Devart.Shell
 {
   /// <summary>
@@ -13,6 +18,11 @@
   /// </summary>
   public static class GlossaryRes
   {
+    // Separates descriptions and patterns in the *FileFilter entries.
+    private const string FileFilterSeparator = "|";
+    // End of a description|pattern pair that matches every file, whatever its description says.
+    private const string AllFilesPairEnd = "|*.*";
+
     /// <summary>
     /// The ampersand makes the following letter the access key, so Alt+Y activates a button showing
     /// YesButton; a literal ampersand would have to be written as two.
@@ -44,7 +54,9 @@
     /// <summary>
     /// FileDialog.Filter splits this on the pipes into description/pattern pairs and throws an
     /// ArgumentException when the parts do not pair up, so each description must stay followed by
-    /// its pattern. TextFileFilter and PlainTextFileFilter return the same text.
+    /// its pattern. The dialog sees only the total number of parts, so two broken filters glued
+    /// together can pass that check; JoinFileFilters checks each filter on its own.
+    /// TextFileFilter and PlainTextFileFilter return the same text, which a joined list shows once.
     /// </summary>
     public static string TextFileFilter { get { return "Text files (*.txt)|*.txt|All files (*.*)|*.*"; } }
     // Keys the parts (003, 005, 006, 007, 010, 012, 015, 020, 021) use.
@@ -58,7 +70,8 @@
     public static string AllowNulls { get { return "Allow nulls"; } }
     /// <summary>
     /// AnyFileFilter holds a single pair, and every other *FileFilter entry in this class ends with
-    /// this same pair, so each dialog can also list all files.
+    /// this same pair, so each dialog can also list all files. Entries glued together by hand
+    /// repeat the pair; JoinFileFilters keeps it once, at the end of the list.
     /// </summary>
     public static string AnyFileFilter { get { return "All files (*.*)|*.*"; } }
     public static string Assembly { get { return "Assembly"; } }
@@ -97,7 +110,8 @@
     public static string IlmPolicy { get { return "Ilm policy"; } }
     /// <summary>
     /// A dialog's FilterIndex counts pairs from 1, so with ImageFileFilter index 1 selects the list
-    /// of image patterns and index 2 the all-files pattern.
+    /// of image patterns and index 2 the all-files pattern. This holds for the entry used alone; in
+    /// a joined list the position depends on the other entries and comes from FileFilterIndexOf.
     /// </summary>
     public static string ImageFileFilter { get { return "Image files (*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.ico)|*.bmp;*.gif;*.jpg;*.jpeg;*.png;*.tif;*.tiff;*.ico|All files (*.*)|*.*"; } }
     public static string IndexOrganizationInfo { get { return "Index organization info"; } }
@@ -148,5 +162,69 @@
     public static string Objects { get { return "Objects"; } }
     public static string ScalarFunctionFN { get { return "Scalar function FN"; } }
     public static string TableValuedFunctionTF { get { return "Table valued function TF"; } }
+    // Lists of several file types for one dialog.
+    /// <summary>
+    /// Joins dialog filters into one, in the given order. Null and empty filters are skipped and a
+    /// repeated pair is kept at its first position only. When any filter holds an all-files pair,
+    /// the result ends with AnyFileFilter and has no other all-files pair. Throws an
+    /// ArgumentException for a filter in which a description has no pattern.
+    /// </summary>
+    public static string JoinFileFilters(params string[] filters)
+    {
+      if (filters == null)
+        throw new ArgumentNullException("filters");
+
+      List<string> pairs = new List<string>();
+      bool hasAllFiles = false;
+      foreach (string filter in filters)
+      {
+        foreach (string pair in SplitFileFilter(filter, "filters"))
+        {
+          if (IsAllFilesPair(pair))
+            hasAllFiles = true;
+          else if (!pairs.Contains(pair))
+            pairs.Add(pair);
+        }
+      }
+
+      if (hasAllFiles)
+        pairs.Add(AnyFileFilter);
+      return string.Join(FileFilterSeparator, pairs.ToArray());
+    }
+    /// <summary>
+    /// Position of the first pair of a filter within a joined one, counted from 1 as FilterIndex
+    /// counts, or 0 when the filter is empty or its first pair is not in the list.
+    /// </summary>
+    public static int FileFilterIndexOf(string joinedFilter, string filter)
+    {
+      List<string> wanted = SplitFileFilter(filter, "filter");
+      if (wanted.Count == 0)
+        return 0;
+
+      List<string> pairs = SplitFileFilter(joinedFilter, "joinedFilter");
+      if (IsAllFilesPair(wanted[0]))
+        return pairs.FindIndex(IsAllFilesPair) + 1;
+      return pairs.IndexOf(wanted[0]) + 1;
+    }
+    private static bool IsAllFilesPair(string pair)
+    {
+      return pair.EndsWith(AllFilesPairEnd, StringComparison.Ordinal);
+    }
+    private static List<string> SplitFileFilter(string filter, string paramName)
+    {
+      List<string> pairs = new List<string>();
+      if (string.IsNullOrEmpty(filter))
+        return pairs;
+
+      string[] parts = filter.Split(FileFilterSeparator[0]);
+      for (int i = 0; i < parts.Length; i += 2)
+      {
+        // An odd number of parts leaves the last description alone; a blank pattern matches nothing.
+        if (i + 1 == parts.Length || parts[i + 1].Trim().Length == 0)
+          throw new ArgumentException("A description has no pattern in the file filter \"" + filter + "\".", paramName);
+        pairs.Add(parts[i] + FileFilterSeparator + parts[i + 1]);
+      }
+      return pairs;
+    }
   }
 }
